The station recipe panel always shows every recipe it is given, craftable and level-locked ones mixed together. On a station with many recipes, players cannot narrow the list to what they can craft now, or to what an upgrade would bring.

Code that owns the panel should be able to choose all, only unlocked or only locked recipes, and learn how many fall in each group. The choice applies at once, returning the scroll to the top if the visible slots change, and survives refilling. Everything stays shown by default, recipe indexes keep their meaning, and the selected recipe is never hidden.

SetRecipes begins by deactivating every pooled slot and then, for each recipe it receives, activates the slot at that position. The lock state is worked out in the same loop and handed to the slot through Set as unlocked, but it only affects how that slot looks and what a tap does. Nothing ever uses it to decide whether the slot belongs on screen.

The information needed for a filter therefore exists for a moment and is then thrown away. Once the loop is over, the panel has no record of which slots are locked, so even a caller that wants a shorter list has nothing to ask. The first thing I need is to remember that flag for each slot.

The cheapest-looking alternative is to let the caller pass a shorter list to SetRecipes. That breaks the meaning of an index. RecipesUpgradableManager selects with Array.IndexOf over the instance's full Recipes array, and each slot reports its own i through Listen. With a trimmed list those two numberings drift apart and the wrong recipe gets selected, so filtering has to happen in visibility, not in the list.

Sorting or compacting the slots inside the panel has the same flaw, unless I also add a mapping between slot and recipe positions. Toggling the slot's game object avoids all of that: slot i is still recipe i, and a hidden one is merely inactive, which is already how unused pooled slots are treated at the start of SetRecipes.

I want three choices and not a plain hide-locked switch. Only unlocked answers what the player can craft now, and only locked answers what upgrading the station would bring. Both come from the same stored flag, so one small enum, LockFilter, covers them, with All as the starting value so that a caller who never touches the filter keeps the full list.

For storage I use a list of bools, _unlocked, cleared at the start of SetRecipes and extended once per recipe. Its count doubles as the number of slots in use. That matters because the pool can be longer than the current list: if one station lists ten recipes and the next lists four, slots 4 to 9 must stay inactive, and a pass bounded by _unlocked.Count never touches them.

Take a station at level 2 with recipes of levels 1, 3, 4 and 5. Recipes up to level 3 are unlocked, so slots 0 and 1 are unlocked and slots 2 and 3 are locked. Today all four slots are active and nothing can change that. With the Unlocked filter only slots 0 and 1 stay active, with Locked only slots 2 and 3, and with All the four remain. CountMatching gives 2, 2 and 4 for those filters.

Selection is the awkward case. Select accepts any index inside the pool, and the manager can ask for a recipe that the filter hides. Ignoring the call would quietly change what Select does, and highlighting an inactive slot would leave the player with a selection that cannot be seen. I make the selected slot visible regardless of the filter, which also covers the recipe that SetRecipes is asked to select and flash.

Continuing the example under the Unlocked filter, Select(3) now makes slot 3 active next to slots 0 and 1. A following Select(0) moves the selection, and slot 3 goes back to being hidden because it no longer has that exemption. For this to work _previous has to hold the new index before visibility is recalculated, and I do the recalculation before the slot's own Select call so that any animation there probably starts on an active object.

Deselect needs the same care, since clearing _previous can leave a locked slot without its reason to be visible. It does not fire the interactable update at present, and I do not want to add a signal for callers who use no filter. RefreshVisibility therefore reports whether any slot changed, and Deselect fires only in that case. With the filter at All, the listed slots are already active, so nothing changes and nothing extra fires.

Changing the filter uses the same report. If no slot changes, SetFilter stores the choice and leaves the scroll position alone, so choosing the current filter again does not throw the player back to the top. If something does change, the old scroll position refers to different content, so I set the scrollbar to 1, the value Reset and Deselect already use, and fire the update so that navigation sees the new set of slots.

Inside SetRecipes I leave the activation in the loop as it is and apply the filter after the loop. Slots are then still filled while active, which is safer than calling Set on an inactive object whose components I have not checked. The filter pass comes before the existing update signal, so that signal already describes the filtered list. The filter itself is not reset there, because a refresh after crafting or upgrading should probably keep the player's choice.

One leftover deserves a thought: SetRecipes does not clear _previous, so a slot selected for an earlier list still counts as selected if the owner has not called Deselect. Keeping it visible matches the highlight it probably still carries. The manager does call Deselect, though whether that happens around every refill is still to be checked. An empty result needs no special handling, and the count lets the owner show a message or disable a tab before offering it.

A test should pin the default first: without a filter, every listed slot is active after SetRecipes. Then the four-recipe example under each filter, with the active slots and the counts, and a refill that keeps the filter. It should also cover Select(3) followed by Select(0) and by Deselect under Unlocked, and a shorter second list whose surplus pooled slots stay inactive when the filter returns to All. Finally, a tap on a visible slot must still report its position in the full list.

@@ -37,6 +37,12 @@
 		private readonly List<UIRecipeUpgradableSlot> _recipes = new List<UIRecipeUpgradableSlot>(24);
 		private readonly List<InteractableComponent> _interactables = new List<InteractableComponent>(24);
 		/// <summary>
+		/// Lock state of each recipe listed by the last SetRecipes call, by slot index. Pooled slots
+		/// at or past its count are unused.
+		/// </summary>
+		private readonly List<bool> _unlocked = new List<bool>(24);
+		private LockFilter _filter = LockFilter.All;
+		/// <summary>
 		/// Cached animator parameter hash that ShowText passes to a slot.
 		/// </summary>
 		private readonly int _show = Animator.StringToHash("Show");
@@ -61,6 +67,7 @@
 		{
 			foreach (var uiRecipeSlot in _recipes)
 				uiRecipeSlot.gameObject.SetActive(false);
+			_unlocked.Clear();
 			var selectIndex = -1;
 			var index = 0;
 			foreach (var recipe in recipes)
@@ -76,6 +83,7 @@
 					_recipes.Add(slot);
 				}
 
+				// Every listed slot is active while it is filled. The filter is applied after the loop.
 				_recipes[i].gameObject.SetActive(true);
 
 				// A recipe unlocks up to one level above the station's "Level" entry: at level 2,
@@ -124,8 +132,11 @@
 				_recipes[i].Set(title, ico, unlocked , recipe.RecipeType.Equals(StationRecipe.Type.Premium), SubscriptionManager.IsPremium, recipe.Result[0].Item);
 				_recipes[i].Listen(i, onSelect);
 				
+				_unlocked.Add(unlocked);
 				++index;
 			}
+
+			RefreshVisibility();
 			
 			_interactableUpdate.Fire();
 
@@ -136,6 +147,87 @@
 				SelectAndFlash(selectIndex);
 		}
 
+		/// <summary>
+		/// Which of the listed recipes are visible, by lock state.
+		/// </summary>
+		public enum LockFilter
+		{
+			/// <summary>
+			/// Every listed recipe. This is the default.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only recipes that the station's level already unlocks.
+			/// </summary>
+			Unlocked,
+			/// <summary>
+			/// Only recipes that need a higher station level.
+			/// </summary>
+			Locked
+		}
+
+		/// <summary>
+		/// Chooses which listed recipes are visible, at once and for later SetRecipes calls. Slot
+		/// indexes still mean positions in the full list given to SetRecipes. The selected slot
+		/// stays visible even when it does not match.
+		/// </summary>
+		public void SetFilter(LockFilter filter)
+		{
+			_filter = filter;
+			if (!RefreshVisibility()) return;
+
+			// The old scroll position refers to different content.
+			_scroll.value = 1;
+			_interactableUpdate.Fire();
+		}
+
+		/// <summary>
+		/// Number of listed recipes that match the given filter, whichever filter is active.
+		/// </summary>
+		public int CountMatching(LockFilter filter)
+		{
+			var count = 0;
+			foreach (var unlocked in _unlocked)
+			{
+				if (Matches(filter, unlocked))
+					++count;
+			}
+
+			return count;
+		}
+
+		private static bool Matches(LockFilter filter, bool unlocked)
+		{
+			switch (filter)
+			{
+				case LockFilter.Unlocked:
+					return unlocked;
+				case LockFilter.Locked:
+					return !unlocked;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the listed slots by the active filter and tells whether any slot changed.
+		/// </summary>
+		private bool RefreshVisibility()
+		{
+			var changed = false;
+			for (var i = 0; i < _unlocked.Count; i++)
+			{
+				var visible = i == _previous || Matches(_filter, _unlocked[i]);
+				var slot = _recipes[i].gameObject;
+				if (slot.activeSelf == visible) continue;
+
+				slot.SetActive(visible);
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		public void Reset()
 		{
 			_scroll.value = 1;
@@ -154,8 +246,11 @@
 				_recipes[_previous].Deselect();
 			}
 
+			_previous = index;
+			// The new slot is shown before it is highlighted, even if the filter would hide it, and
+			// the slot left behind follows the filter again.
+			RefreshVisibility();
 			_recipes[index].Select();
-			_previous = index;
 			
 			_interactableUpdate.Fire();
 		}
@@ -185,6 +280,10 @@
 
 			_previous = -1;
 			_scroll.value = 1;
+
+			// A slot that was visible only because it was selected is hidden now.
+			if (RefreshVisibility())
+				_interactableUpdate.Fire();
 		}
 
 		public void ShowText(int index)
